Pretty-printed JSON only unfolds an embedded payload when the JSON text is the value of an object property. The same text sitting directly in an array, or making up the whole document as one quoted string, still comes out as a single escaped line. Lists of serialized messages are therefore as unreadable as before. Embedded JSON should appear as indented structure in all of these positions, at any nesting, and count against the existing depth limit the same way everywhere. Text that merely looks like JSON must stay as it is, and property values must print as they do now.

The walk behind PrettyPrintJsonWithInnerJson makes its string decision in one spot only: inside the loop over an object's properties. There it looks at prop.Value, and if that is a string which passes IsJson, it parses the text and assigns the result back to the property. Everything else goes through plain recursion.

Arrays show the gap. The array branch calls the walk on each item, but the walk only does something for a JObject or a JArray, so a string item falls through untouched. The comment in that branch says as much. The public entry has the same hole one level up: it hands the root token to the walk, and if the root is itself a string, nothing happens and the escaped text is formatted straight back out.

Take {"items":["{\"id\":1}"]} as input. Today items is printed as an array holding one escaped string, "{\"id\":1}". If the same text were the value of a property, it would be printed as an object with id on its own line. With the change, the array contains that object, indented like any other. A document that is just "{\"a\":1}" in quotes comes back today as the same quoted string; afterwards it is printed as an object with a set to 1.

The smallest fix would be to copy the string handling into the array loop, and then again into the entry method. That leaves three copies of the parse, catch and depth arithmetic, which could easily drift apart. The real cause is that a void walk cannot replace the token it was given; only the parent can. So I let PrettyPrintInnerJson return the token that belongs in the given place. It handles a string as a third case beside objects and arrays, and each holder stores the answer: the property, the array slot, or the entry method's local variable.

The parsing itself moves into a private helper, ExpandString. It returns the original token when the bracket test fails or when JToken.Parse throws JsonReaderException, and otherwise walks the parsed token with one less level of depth. Only the parse needs to sit inside the try block, because a nested string that fails to parse is caught by its own call of the helper. An outer payload is therefore still expanded when something inside it turns out not to be JSON, as it is for properties at present.

Containers come back as the same instance, changed in place, so I compare references before assigning. Assigning a token that already has a parent may make the library copy it, which would be wasted work for every ordinary nested object and array. For arrays I switch from foreach to an index loop, because replacing an item while enumerating the same collection is unsafe. The number of items never changes, so a forward loop up to array.Count is enough. The property loop already runs over a list made beforehand and can keep doing so.

The depth rule keeps its meaning. Descending into objects and arrays costs nothing, and each expanded string costs one, wherever it sits. With maxDepth 1, the document ["[\"{}\"]"] has its item expanded into an inner array, while the "{}" inside that stays text, because the remaining depth is then zero. A root string also uses up one level. With maxDepth 0 the walk returns the token at once, so no string is expanded, just as now.

Text that only resembles JSON needs care, since arrays of labels are common. An item such as "{not json}" passes the bracket test but does not parse, so it stays a string. An item such as "[1,2]" does parse and will now be shown as a nested array. That is the same reading property values already get, and I prefer one rule for all positions over a special exception for arrays.

The public signature and the default depth of 10 stay put, so the calls from the console output and the web request code still compile. What they get differs only where a string array item or a string root holds parsable JSON. One of them stores the pretty-printed text as response content when pretty printing is requested. That content is probably meant for reading, but it still has to be checked that nothing parses it again and expects those items to be strings.

Tests should pin down a JSON string directly in an array, one in an array nested inside another array, and a root document that is one quoted JSON string. They should also cover an array mixing numbers, plain text, "{not json}" and a valid payload, where only the last changes and the order is kept. A maxDepth 1 case with a string inside a string guards the counting, and an existing-style property payload guards today's output. The header comment and the remark in the array branch describe the old restriction, so both have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Pretty-prints a JSON document and replaces string property values that hold JSON with their
- * parsed structure, so embedded payloads appear indented instead of as escaped text. The public
- * entry parses the input, lets the private recursive walk rewrite the tree in place, and then
+ * Pretty-prints a JSON document and replaces strings that hold JSON with their parsed structure,
+ * so embedded payloads appear indented instead of as escaped text. This applies to property
+ * values, to array items and to a document that is itself one string. The public entry parses the
+ * input, lets the private recursive walk expand the tree, and then
  * formats the result. IsJson is only a cheap bracket test that decides whether parsing a string is
  * attempted.
  */
@@ -19,20 +20,22 @@
 
         public static string PrettyPrintJsonWithInnerJson(string json, int maxDepth = 10)
         {
-            var token = JToken.Parse(json);
-            PrettyPrintInnerJson(token, maxDepth);
+            // The root may be replaced as well, when the whole document is a string holding JSON.
+            var token = PrettyPrintInnerJson(JToken.Parse(json), maxDepth);
             return token.ToString(Formatting.Indented);
         }
 
         /// <summary>
         /// remainingDepth counts only embedded JSON strings: descending into ordinary objects and
         /// arrays keeps it, while expanding a string lowers it by one, so with maxDepth 1 a JSON
-        /// string inside a JSON string stays text.
+        /// string inside a JSON string stays text. Returns the token that belongs in the place of
+        /// the given one: the parsed structure for a string that holds JSON, otherwise the same
+        /// instance, whose children may have been replaced.
         /// </summary>
-        private static void PrettyPrintInnerJson(JToken token, int remainingDepth)
+        private static JToken PrettyPrintInnerJson(JToken token, int remainingDepth)
         {
             if (remainingDepth <= 0)
-                return;
+                return token;
 
             if (token is JObject obj)
             {
@@ -40,39 +43,27 @@
                 // inside the loop.
                 foreach (var prop in obj.Properties().ToList())
                 {
-                    if (prop.Value.Type == JTokenType.String)
-                    {
-                        string valueStr = prop.Value.Value<string>();
-                        if (IsJson(valueStr))
-                        {
-                            try
-                            {
-                                JToken innerToken = JToken.Parse(valueStr);
-                                PrettyPrintInnerJson(innerToken, remainingDepth - 1);
-                                // Only reached when parsing succeeded; text like {not json} passes
-                                // IsJson but throws, and the catch leaves the original string in
-                                // place.
-                                prop.Value = innerToken;
-                            }
-                            catch (JsonReaderException) { }
-                        }
-                    }
-                    else
-                    {
-
-                        PrettyPrintInnerJson(prop.Value, remainingDepth);
-                    }
+                    JToken expanded = PrettyPrintInnerJson(prop.Value, remainingDepth);
+                    if (!ReferenceEquals(expanded, prop.Value))
+                        prop.Value = expanded;
                 }
             }
             else if (token is JArray array)
             {
-                // String items that sit directly inside an array are never expanded, because the
-                // recursion only acts on objects and arrays.
-                foreach (JToken item in array)
+                // Uses an index because items are replaced inside the loop; the count stays the same.
+                for (int i = 0; i < array.Count; i++)
                 {
-                    PrettyPrintInnerJson(item, remainingDepth);
+                    JToken expanded = PrettyPrintInnerJson(array[i], remainingDepth);
+                    if (!ReferenceEquals(expanded, array[i]))
+                        array[i] = expanded;
                 }
             }
+            else if (token.Type == JTokenType.String)
+            {
+                return ExpandString(token, remainingDepth);
+            }
+
+            return token;
         }
 
         public static bool IsJson(string input)
@@ -85,5 +76,25 @@
             bool isArray = input.StartsWith("[") && input.EndsWith("]");
             return isObject || isArray;
         }
+
+        private static JToken ExpandString(JToken token, int remainingDepth)
+        {
+            string valueStr = token.Value<string>();
+            if (!IsJson(valueStr))
+                return token;
+
+            JToken innerToken;
+            try
+            {
+                innerToken = JToken.Parse(valueStr);
+            }
+            catch (JsonReaderException)
+            {
+                // Text like {not json} passes IsJson but does not parse, so it stays a string.
+                return token;
+            }
+
+            return PrettyPrintInnerJson(innerToken, remainingDepth - 1);
+        }
     }
 }
